The main menu gives players no way to start over. Once a scene name and a level list are saved under the menu's save code, the Load button and the level list keep offering them, and clearing that progress means wiping PlayerPrefs by hand. I want an optional Reset Progress button on the main page. Designers switch it on in the inspector. It asks the player to confirm and then deletes the saved scene and the saved level list. Menus that leave it off must look and behave exactly as they do today.

Page 0 of the menu always draws Play and then a column of optional buttons: Load, Choose Level and Credits, in that order, each behind its own inspector flag, with Exit closing the column. The slots sit 75 pixels apart starting at Screen.height / 2.5 + 45, and a disabled option lets the following buttons move up. The code gets this by spelling out every combination of EnableSaves, EnableLevelChoice and EnableCredits as a nested if/else tree. Each leaf repeats the Rect with a hard-coded offset of +45, +120, +195 or +270. Exit alone is written out in eight branches.

What the menu lacks is a way to throw away saved progress. Load reads PlayerPrefs under UniSaveCode and falls back to the scene "Level 1" when nothing is stored. According to the field's own doc comment, the level list reads UniSaveCode with _lvls appended. LevelManager copies MainMenu.unisc and probably writes both keys as the player advances. Nothing on the menu deletes them, so a player who wants a fresh start, or a tester resetting a build, has to clear PlayerPrefs outside the game.

The button itself is easy. The hard part is the layout tree. Adding a fourth optional button to the current shape doubles the number of branches, and every branch needs its own set of hand-computed offsets. That is exactly the copy-and-adjust work where one wrong +120 slips through. The tree also hides a simple rule: each shown button takes the next slot. So I'm replacing the tree with that rule stated directly. A small private helper, NextSlot, takes a running offset by reference, builds the same Rect the tree builds (Screen.width / 3 across, Screen.height / 2.5f plus the offset down, a third of the screen wide, 100 high) and then advances the offset by 75. Page 0 starts the offset at 45 and asks for a slot only when a button is actually drawn.

I thought about leaving the tree alone and putting the reset control somewhere that doesn't take a slot, such as next to Return on the level-choice page. That page only appears when EnableLevelChoice is on, though, so a menu with saves but no level choice could never reset. The main column is where players look for it. I also thought about a table of labels and actions looped over in order. With only five entries whose actions differ in kind (load a scene, switch page, quit), plain if blocks in the file's existing style are clearer than delegates.

The order stays Load, Choose Level, Credits, and the new Reset Progress goes directly above Exit. Exit is always last and always drawn. Because the new flag, EnableReset, is a public bool, it defaults to false, and with it off the helper produces the same offsets the tree produces for every combination. With all three old options on, Load sits at +45, Choose Level at +120, Credits at +195 and Exit at +270, as now. With all three off, Exit sits at +45, as in the last leaf of the tree. The example in the existing comment (saves on, level choice off, credits on) still yields Credits at +120 and Exit at +195. I'm keeping that example and widening the comment to list the new slot and the order.

Here is one example with the new option. Saves on, level choice off, credits on and reset on is a combination the present code cannot draw at all. Under the new lines it gives Load at +45, Credits at +120, Reset Progress at +195 and Exit at +270. With every option on, Exit moves down to +345. On a 720-pixel-high screen that is 288 + 345 = 633, and the 100-pixel button reaches 733, a little past the bottom edge. That is one reason the option stays off by default, and designers who enable everything may need a taller layout. The buttons already overlap by 25 pixels, since they are 100 high on a 75-pixel pitch, and I leave that as it is.

Pressing the reset button deletes nothing by itself. Losing progress to a stray click is worse than one extra screen, so the button switches to a new page 3 instead. Page 3 reuses the area rectangle of the credits and level pages. It shows a short question and two buttons in the MButton style. Reset deletes the keys and returns to page 0. Cancel returns to page 0 and touches nothing.

The deletion mirrors how the keys are read. The scene key goes through PlayerPrefs.DeleteKey(UniSaveCode), the same expression Load passes to GetString. The list key goes through DeleteKey(unisc + "_lvls"), the same expression the level list passes to GetString. After Awake, unisc equals UniSaveCode, so both point at the same save code. Using the readers' exact expressions means the reset clears what they would have read, even if the two were ever to diverge. A PlayerPrefs.Save() call afterwards makes the deletion stick even if the game is killed rather than quit cleanly.

There are a few edge cases. Deleting a key that was never written is harmless in PlayerPrefs, so resetting on a fresh install does nothing and still returns to the main page. After a reset, Load falls back to "Level 1", and the level list finds an empty string and shows only Return, as the existing comments describe for a missing key. The stored format is unchanged. The keys are removed, not rewritten, so whatever LevelManager writes next is read exactly as before.

The helper returns a Rect and mutates a ref float. Inside the if blocks it is called only as the argument of the GUI.Button that draws the button, so a disabled option never consumes a slot. Immediate-mode GUI calls OnGUI several times per frame, for layout and for repaint. The offset is a local that starts at 45 on every call, so those passes never drift.

Beyond the tree and the new page, a few things have to change together. The header comment says there are three pages, so it needs to describe page 3. The UniSaveCode doc comment should say that the reset removes both keys it mentions. The new public field needs its own summary, next to the other Enable flags it belongs with. The Load comment and the Application.LoadLevel call move into the new structure word for word.

Callers keep working. The example scene looks the component up by type, and the tests set EnableLines directly. Neither depends on the private layout, and no public name changes. Because EnableReset defaults to off, an existing test that counts or positions the page 0 buttons sees the same buttons at the same places.

A test should pin the slot rule rather than a single case. For each of the eight old flag combinations with reset off, it should check that the buttons appear at the offsets the tree used. With reset on, it should check that Reset Progress lands directly above Exit and that Exit moves down one slot. It should also check that pressing Reset Progress changes no PlayerPrefs value by itself. On page 3, Reset should leave both keys absent and return to page 0, and Cancel should leave both keys with their values and return to page 0.

@@ -1,9 +1,9 @@
 /*
- * Draws the main menu with immediate-mode GUI on every OnGUI call and switches between three pages
- * stored in page: 0 for the main buttons, 1 for the list of saved levels and 2 for the credits
- * text. Awake copies UniSaveCode into the static unisc, which LevelManager and the level list
- * read. The inspector flags decide which buttons page 0 shows, and each shown button takes the
- * next 75-pixel slot below Play.
+ * Draws the main menu with immediate-mode GUI on every OnGUI call and switches between four pages
+ * stored in page: 0 for the main buttons, 1 for the list of saved levels, 2 for the credits
+ * text and 3 for confirming a progress reset. Awake copies UniSaveCode into the static unisc,
+ * which LevelManager and the level list read. The inspector flags decide which buttons page 0
+ * shows, and each shown button takes the next 75-pixel slot below Play.
  */
 using UnityEngine;
 
@@ -12,12 +12,18 @@
     public GUISkin guiSkin;
 
     public bool EnableSaves, EnableLevelChoice,  EnableCredits;
+
+    /// <summary>
+    /// Shows a Reset Progress button directly above Exit. It asks for confirmation on its own page
+    /// and then deletes the saved scene and the saved level list.
+    /// </summary>
+    public bool EnableReset;
     public string Credits;
     public bool EnableLines;
 
     /// <summary>
     /// Prefix for the save keys. Load reads the scene name stored under this key, and the level
-    /// list reads this key with _lvls appended.
+    /// list reads this key with _lvls appended. Reset Progress deletes both keys.
     /// </summary>
     public string UniSaveCode = "APK3D_1";
 
@@ -38,6 +44,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the rectangle of the next free button slot on page 0 and moves offset on by 75.
+    /// </summary>
+    Rect NextSlot(ref float offset)
+    {
+        Rect slot = new Rect(Screen.width / 3, Screen.height / 2.5f + offset, Screen.width / 3, 100);
+        offset += 75;
+        return slot;
+    }
+
+
 	void OnGUI () {
         GUI.skin = guiSkin;
         GUI.Label(new Rect(Screen.width / 2 - 130, Screen.height / 4 - 100, 400, 100),"Main Menu", "MainMenu");
@@ -51,101 +68,46 @@
             }
 
 
-            // Buttons sit at +45, +120, +195 and +270 from Screen.height / 2.5, and each disabled
-            // option moves the later ones up a slot. Example: with saves on, level choice off and
-            // credits on, Credits lands at +120 and Exit at +195.
+            // Buttons sit at +45, +120, +195, +270 and +345 from Screen.height / 2.5 in the order
+            // Load, Choose Level, Credits, Reset Progress and Exit, and each disabled option moves
+            // the later ones up a slot. Example: with saves on, level choice off, credits on and
+            // reset off, Credits lands at +120 and Exit at +195.
+            float offset = 45;
             if (EnableSaves)
             {
-
-                if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 45, Screen.width / 3, 100), "Load", "MButton"))
+                if (GUI.Button(NextSlot(ref offset), "Load", "MButton"))
                 {
 
                     // Opens the scene named under UniSaveCode in PlayerPrefs, or the scene Level 1
                     // when nothing is stored.
                     Application.LoadLevel(PlayerPrefs.GetString(UniSaveCode, "Level 1"));
                 }
-
-                if (EnableLevelChoice)
+            }
+            if (EnableLevelChoice)
+            {
+                if (GUI.Button(NextSlot(ref offset), "Choose Level", "MButton"))
                 {
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Choose Level", "MButton"))
-                    {
-                        page = 1;
-                    }
-                    if (EnableCredits)
-                    {
-                        if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 195, Screen.width / 3, 100), "Credits", "MButton"))
-                        {
-                            page = 2;
-                        }
-                        if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 270, Screen.width / 3, 100),"Exit","MButton"))
-                        {
-                            Application.Quit();
-                        }
-                    }
-                    else if (GUI.Button(new Rect(Screen.width / 3, Screen.height/2.5f + 195, Screen.width / 3, 100), "Exit", "MButton"))
-                    {
-                        Application.Quit();
-                    }
-
+                    page = 1;
                 }
-                else if (EnableCredits)
+            }
+            if (EnableCredits)
+            {
+                if (GUI.Button(NextSlot(ref offset), "Credits", "MButton"))
                 {
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Credits", "MButton"))
-                    {
-                        page = 2;
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 195, Screen.width / 3, 100), "Exit", "MButton"))
-                    {
-                        Application.Quit();
-                    }
+                    page = 2;
                 }
-                else if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Exit", "MButton"))
+            }
+            if (EnableReset)
+            {
+                // Nothing is deleted here; page 3 asks first.
+                if (GUI.Button(NextSlot(ref offset), "Reset Progress", "MButton"))
                 {
-                    Application.Quit();
+                    page = 3;
                 }
-
             }
-            else
+            if (GUI.Button(NextSlot(ref offset), "Exit", "MButton"))
             {
-                if (EnableLevelChoice)
-                {
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height/2.5f + 45, Screen.width / 3, 100), "Choose Level","MButton"))
-                    {
-                        page = 1;
-                    }
-
-                    if (EnableCredits)
-                    {
-                        if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Credits", "MButton"))
-                        {
-                            page = 2;
-                        }
-                        if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 195, Screen.width / 3, 100), "Exit", "MButton"))
-                        {
-                            Application.Quit();
-                        }
-                    }
-                    else if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Exit", "MButton"))
-                    {
-                        Application.Quit();
-                    }
-                }
-                else if (EnableCredits)
-                {
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 45, Screen.width / 3, 100), "Credits", "MButton"))
-                    {
-                        page = 2;
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 120, Screen.width / 3, 100), "Exit", "MButton"))
-                    {
-                        Application.Quit();
-                    }
-                }
-                else if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 2.5f + 45, Screen.width / 3, 100), "Exit", "MButton"))
-                {
-                    Application.Quit();
-                }
-
+                Application.Quit();
             }
 
         }
@@ -205,5 +167,26 @@
             }
             GUILayout.EndArea();
         }
+
+        // Reset confirmation
+
+        else if (page == 3)
+        {
+            GUILayout.BeginArea(new Rect(Screen.width / 3, Screen.height / 2.5f - 30, Screen.width / 3, Screen.height / 2));
+            GUILayout.Label("Delete the saved game and the saved level list?");
+            if (GUILayout.Button("Reset", "MButton"))
+            {
+                // Removes the same keys that Load and the level list read.
+                PlayerPrefs.DeleteKey(UniSaveCode);
+                PlayerPrefs.DeleteKey(unisc + "_lvls");
+                PlayerPrefs.Save();
+                page = 0;
+            }
+            if (GUILayout.Button("Cancel", "MButton"))
+            {
+                page = 0;
+            }
+            GUILayout.EndArea();
+        }
     }
 }
